An open-table report only gets an overall total when the journal content carries a record for it. If the content lists open tables but no total record, the report comes out with tables and balances while the overall total is never filled in, which looks as if nothing were open. In that case the overall total should be the sum of the table balances. A total the journal does supply must still be taken as it is. If there are no tables, or any balance is not available, the total should stay unset, not show a partial figure.

The converter fills `TotalAllTables` in exactly one place, the branch for a two-field record whose key mentions total. Nothing else in the lines I am working on touches that property. The three-field branch builds a `TableInformation` with ID, owner and balance and passes the balance on to `BalanceAsSum`, but it keeps no track of what the balances add up to. So the overall total depends entirely on one particular record being present.

When that record is absent, the report contradicts itself: it holds tables with balances and an overall total that was never set. Depending on how the model declares the property, a consumer probably sees either nothing or zero, and zero next to a list of open tables is the worse of the two. The information needed to do better is already passing through the loop, so the gap can be closed here without asking anything new of the callers.

Take two table records, table 1 with clerk 5 and 12.50, and table 2 with clerk 5 and 7.50, and no total record. Today both tables are added and `TotalAllTables` is never assigned. With the new lines the list of balances holds 12.50 and 7.50, no total record has been seen, and after the loop the total becomes 20.00. If the same content also has a total record with 25.00, the result is 25.00 today and stays 25.00, even though the balances add up to 20.00.

That second case is deliberate. The total printed by the register is the journal's own statement, and a converter should not overrule it with its own arithmetic; a mismatch may be meaningful to whoever examines the data. So I remember with a flag that a total record was met, and do the sum only when the flag is still false. The flag is set regardless of the value read, so a total record whose amount is unreadable also keeps today's result. A later matching record still overwrites an earlier one, because that assignment is untouched.

I considered adding each balance straight to `TotalAllTables` inside the table branch. That would go wrong as soon as a total record stands before some of the tables, because their balances would be added on top of the journal's figure. Whether the total comes first or last must not matter, so the decision belongs after the whole list has been read. I also considered walking over `Tables` afterwards, but collecting the balances as they are read avoids relying on how that list and its items behave when read back.

The sum itself needs some care with missing values. `GetContentAsDecimal` probably returns a nullable decimal when a field cannot be parsed, though that still has to be checked. I therefore collect into a `List<decimal?>`, which accepts either a plain or a nullable decimal, and let a small private method return null if any entry has no value. Skipping such an entry would give a total that looks complete but is too low, which is worse than having none. If the method turns out to return zero for unreadable text, this check simply never fires, and such a table counts as zero, just as its own balance shows.

An empty list of balances also gives null, so content without any table records leaves the total as it is today, and so does a null content list, since the loop is never entered. I prefer that to writing zero, because a report with no table lines does not prove that the sum of open tables is zero. A real sum of zero is different: if tables exist and all their balances are 0.00, the total is set to 0.00. Negative balances need no special treatment and reduce the sum in the ordinary way.

The table branch reads the balance into a local first, so the same value goes to the table and to the list without parsing the field twice. The signature of `Convert` stays as it is. What callers may notice is a filled total where there was none before, and the report does not mark it as calculated. Marking it would need a new member on the shared report model, which goes beyond this need. The comment at the top of the file describes how the total comes about, so it has to mention the fallback too.

Tests should pin down the two examples above, plus the total record placed before the tables as well as after them, since the order is what a naive running sum would get wrong. Further cases worth having are a total record of 0.00 with non-zero balances, which must stay 0.00; content with no tables and no total, which must leave the property unset; and one table with an unreadable balance among readable ones, which should give no total if the parser reports it as null.

@@ -3,7 +3,8 @@
  * read by its field count. A two-field record whose key mentions "total" sets the overall total,
  * and a three-field record adds one table with its ID, owner clerk and balance. All other records
  * are skipped, and an empty report with mode and interval set is returned when the content list is
- * null.
+ * null. If the content has tables but no total record, the overall total is the sum of the table
+ * balances. It stays unset if one of these balances has no value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
                 ReportInterval = pI
             };
 
+            // A total record may stand before or after the tables. The balances are therefore only
+            // collected while reading, and it is decided after the loop whether they are needed.
+            Boolean vHasTotalRecord = false;
+            List<decimal?> vBalances = new List<decimal?>();
+
             // Tables is created in the initializer, so a null content list still yields an empty
             // table list instead of a null one.
             if (pHeaderContentPair.Value != null)
@@ -59,17 +65,23 @@
                             {
                                 // A two-field record whose key does not mention total is ignored.
                                 vReceiptStandard.Tables.TotalAllTables = vRecord.Content.GetContentAsDecimal(1);
+
+                                // The total of the journal takes precedence over a calculated one.
+                                vHasTotalRecord = true;
                             }
                         }
                         else if (vRecord.Content.Count == 3)
                         {
                             // This is one single table
+                            var vBalance = vRecord.Content.GetContentAsDecimal(2);
+                            vBalances.Add(vBalance);
+
                             var vTableInformation = new TableInformation()
                             {
                                 TableID = vRecord.Content.GetContentAsLong(0),
                                 TableOwner =
                                     new Clerk() {ClerkID = vRecord.Content.GetContentAsLong(1)},
-                                BalanceAsSum = vRecord.Content.GetContentAsDecimal(2)
+                                BalanceAsSum = vBalance
                             };
 
                             // The owner Clerk gets only its ID from field 1; no name is set.
@@ -79,7 +91,42 @@
                 }
             }
 
+            if (!vHasTotalRecord)
+            {
+                decimal? vCalculatedTotal = SumUpBalances(vBalances);
+
+                // Without a reliable sum the total is left unset.
+                if (vCalculatedTotal.HasValue)
+                {
+                    vReceiptStandard.Tables.TotalAllTables = vCalculatedTotal.Value;
+                }
+            }
+
             return (vReceiptStandard);
+        }
+
+        // Returns the sum of all balances, or null if there are no balances or if at least one of
+        // them has no value. A partial sum would look like a complete total and is never returned.
+        private static decimal? SumUpBalances(List<decimal?> pBalances)
+        {
+            if (pBalances.Count == 0)
+            {
+                return (null);
+            }
+
+            decimal vSum = 0;
+
+            foreach (decimal? vBalance in pBalances)
+            {
+                if (!vBalance.HasValue)
+                {
+                    return (null);
+                }
+
+                vSum += vBalance.Value;
+            }
+
+            return (vSum);
         }
     }
 }
